The wildcard matching says a backquote takes the next character as is, but that does not hold for a comma or inside a set. An escaped comma still splits the pattern into alternatives, and so does a comma between square brackets. A set cannot contain a closing bracket or a literal hyphen by escaping it, because there the backquote counts as a member. Escaped commas should be literal, commas in a closed set should be members, and the backquote should escape inside sets too. Otherwise such names cannot be matched reliably. Patterns using none of these must match as before.

The summary of wcMatchEx promises that the backquote takes the next character as is, with no exception for any character or position. The code breaks that promise in two spots. First, the pattern is cut with a plain Split(',') before anything looks at backquotes or brackets, so every comma is a separator. Second, the set branch looks for the first ']' with IndexOf and passes everything in between to Regex.Escape, which does not know that a backquote means anything.

Take the pattern A`,B and the text A,B. Today the loop sees two alternatives, A` and B, and neither can match a text that has both letters and the comma, so the answer is false. Worse, the text B alone is accepted, although the pattern was meant as one literal name. Once the split skips the character after a backquote, the whole pattern is one alternative, A,B matches and B does not.

Sets go wrong in a similar way. For the pattern [`]] the search stops at the first closing bracket, the set holds only a backquote, and the second bracket is left over as ordinary text. The text ] is therefore refused. The pattern [a`-c] is subtler: the hyphen now forms a range from the backquote to c, so b is accepted and a hyphen is not. With the escape honoured, the first pattern becomes the regex set [\]] and accepts ], and the second accepts exactly a, the hyphen and c.

The split and the translation have to agree on where a set ends. If the splitter thought a bracket was closed and the translator did not, a comma would be hidden in one step and treated as plain text in the next. So I want one small search, FindSetEnd, that skips the character after each backquote and returns -1 when there is no closing bracket, and both steps use it. A regular expression with lookbehind in place of Split would be shorter, but it would have to repeat the set rule in a second notation and would miscount doubled backquotes. Scanning forward handles those naturally, since each backquote consumes exactly one character.

Inside the set, Regex.Escape is not enough for an escaped character. It leaves ] and - alone, and both have a meaning in a regex character class, so SetToRegex puts a backslash before those two when they follow a backquote. Everything else still goes through Regex.Escape, now one character at a time. An unescaped hyphen stays bare, which keeps [a-z] a range. The leading ~ is still tested on the raw set, so [~`]] means anything but a closing bracket, while [`~a] is a plain set of ~ and a.

Some patterns do change meaning. A comma in a closed set becomes a member: [a,b] stops being the two odd alternatives [a and b] and accepts a, b or a comma. The same applies when the bracket opens in one alternative and closes in a later one, as in a[,b]; whoever wants a literal bracket there escapes it. A backquote in a set is no longer a member by itself and must be doubled. And [a`] has no closing bracket any more, so its opening bracket is taken literally, the way the existing branch for an unclosed set already does.

The other boundaries should hold still. With no closing bracket, the splitter does not move past the [ and later commas still separate. Empty alternatives, including one after a trailing comma, are still produced as Split produces them. A backquote at the very end simply ends the scan. The project code matches file extensions through wcMatchEx with case ignored, and a simple comma-separated list of extensions gives the same alternatives as today.

Tests should pin A`,B against A,B, A and B; [,;] against a comma and a semicolon; [`]] against ]; and [a`-c] against b and a hyphen. I would add [a-c] against b to hold the range, and x[,y against y to hold the unclosed case. The summary needs a few more words, so that the rule for sets and commas is written where a caller reads it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.Colors;
@@ -16,13 +17,14 @@
         /// <summary>
         /// Whether the text matches the host's wildcard pattern: comma-separated alternatives, '*' any
         /// characters, '?' one, '#' a digit, '@' a letter, '.' a character neither letter nor digit,
-        /// [...] / [~...] a set or not, '~' at the start negates, '`' takes the next character as is.
+        /// [...] / [~...] a set or not, '~' at the start negates, '`' takes the next character as is,
+        /// in a set too. A comma in a set belongs to the set.
         /// </summary>
         public static bool wcMatchEx(string text, string pattern, bool ignoreCase)
         {
             if (text == null || pattern == null)
                 return false;
-            foreach (string alternative in pattern.Split(','))
+            foreach (string alternative in SplitAlternatives(pattern))
             {
                 bool negate = alternative.StartsWith("~");
                 Regex regex = new Regex("^" + ToRegex(negate ? alternative.Substring(1) : alternative) + "$", ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
@@ -67,6 +69,51 @@
             return dict;
         }
 
+        /// <summary>Splits the pattern at its commas, except those escaped with '`' or inside a set.</summary>
+        private static IEnumerable<string> SplitAlternatives(string pattern)
+        {
+            int start = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == '`')
+                    i++;
+                else if (pattern[i] == '[')
+                    i = Math.Max(i, FindSetEnd(pattern, i));
+                else if (pattern[i] == ',')
+                {
+                    yield return pattern.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return pattern.Substring(start);
+        }
+
+        /// <summary>The index of the ']' that closes the set opened at open, -1 if nothing closes it.</summary>
+        private static int FindSetEnd(string pattern, int open)
+        {
+            for (int i = open + 1; i < pattern.Length; i++)
+            {
+                if (pattern[i] == '`')
+                    i++;
+                else if (pattern[i] == ']')
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string SetToRegex(string set)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < set.Length; i++)
+            {
+                bool literal = set[i] == '`';
+                char c = set[literal ? ++i : i];
+                // Regex.Escape leaves ']' and '-' alone
+                sb.Append(literal && (c == ']' || c == '-') ? "\\" + c : Regex.Escape(c.ToString()));
+            }
+            return sb.ToString();
+        }
+
         private static string ToRegex(string pattern)
         {
             StringBuilder sb = new StringBuilder();
@@ -85,14 +132,14 @@
                     case '@': sb.Append("[A-Za-z]"); break;
                     case '.': sb.Append("[^A-Za-z0-9]"); break;
                     case '[':
-                        int end = pattern.IndexOf(']', i + 1);
+                        int end = FindSetEnd(pattern, i);
                         if (end < 0)
                         {
                             sb.Append(Regex.Escape("["));
                             break;
                         }
                         string set = pattern.Substring(i + 1, end - i - 1);
-                        sb.Append(set.StartsWith("~") ? "[^" + Regex.Escape(set.Substring(1)) + "]" : "[" + Regex.Escape(set) + "]");
+                        sb.Append(set.StartsWith("~") ? "[^" + SetToRegex(set.Substring(1)) + "]" : "[" + SetToRegex(set) + "]");
                         i = end;
                         break;
                     default: sb.Append(Regex.Escape(c.ToString())); break;
